GetFiel can hand back a credential set that is not usable. When the stored FIEL has no certificate, no key or no password, or an attachment has no content, the caller still receives an object and only fails later, far from the cause. An incomplete set should count as a failure like any other: GetFiel returns null, and the trace line says which parts are missing, all of them at once. A missing "Aud_FielTemporal" book should also be named clearly in the trace. A blank RFC alone must not cause rejection, and complete sets must come back as today.

GetFiel builds a CLS_FIEL_Info from two sources. The RFC and the private-key password come from the temporary FIEL record, and the certificate and key bytes come from attachments of the "Aud_FielTemporal" book. The header comment promises that failure is reported by returning null. The last steps do not keep that promise, because the results of the two GetFileData calls go straight into DataCer and DataKey and the object is returned without anyone looking at them.

So an absent attachment is only a failure if GetFileData throws. If it returns null or an empty array, which is probably what happens for a field that was never filled or was saved without content, the method returns a non-null object with a hole in it. A caller that tests the result against null concludes that the FIEL is available. The same holds for an empty password, since nothing near the return checks it either.

Take a record whose password is "abc12345" and whose key attachment holds 1,200 bytes, while the certificate lookup yields null. Today GetFiel returns an object with DataCer set to null, and nothing goes to Trace. With the new check, the list of missing parts contains "certificado", an exception is thrown inside the try block, the catch writes "GetFiel: La FIEL está incompleta, falta: certificado", and the caller gets null.

A second case has a good certificate, a key attachment of zero bytes and an empty password. Today that is again a non-null object and a silent trace. Afterwards the result is null and the trace line ends in "falta: llave privada, contraseña". Collecting every absent part before throwing matters here, because someone repairing the stored FIEL sees both problems in one attempt instead of fixing one and then meeting the next.

I considered leaving this to GetPfx. Its comment says that CLS_FIEL_Info.GetPfx already returns null when a part is missing, so that route ends in null anyway. However, many callers in the forms project use GetFiel directly and never go through GetPfx, so they get no such protection. The point where the set is assembled is the one place that serves both routes, and it is also where I can still say which part was absent.

Throwing to the callers, or returning some result object with a status, would tell them more. It would also break the contract that both methods report failure with null, and every existing call would have to change. Throwing inside the try block and letting the existing catch turn it into a trace line plus null keeps the signature and the single exit for errors.

The RFC needs a deliberate decision. It is part of the set, but it identifies the owner and is not needed to decrypt the key or to sign. Rejecting a set because its RFC is blank could take away a FIEL that works today, so I leave it out of the check and say so in the helper's comment. A set with a blank RFC but a certificate, a key and a password still comes back as an object.

For the password I use IsNullOrEmpty and not IsNullOrWhiteSpace. Blanks are legal password characters, and this code has no way to know whether a value made of spaces is wrong. Only null or the empty string is certainly absent. For the attachments, null and zero length are treated alike, because a file without content is no more useful than one that was never stored. I do not check whether non-empty bytes really are a certificate or a key; that would be a different kind of validation, and the decryption step will reject a bad key later.

The book lookup is a related gap. The code reads bookInfo.Id immediately after GetBook, so if GetBook returns null for an unknown book, the catch sees a NullReferenceException and the trace only carries its generic text. The caller's result is null either way. A check directly after the lookup replaces that text with one naming "Aud_FielTemporal", which tells a maintainer that the book definition is the problem and not the user's FIEL. Whether GetBook returns null or throws for an unknown book still has to be checked, but the guard is harmless in both cases.

The visible difference for callers is that null now also stands for an incomplete set. Null is already a possible result, so a caller has to cope with it today. The one thing to verify is whether some form loads a partly filled FIEL in order to show it or let the user complete it, or reads only the RFC from it. Such a form would now get null for a set without a certificate, for example. For GetPfx I expect no difference in the result, because its null test on fiel already covers the new case.

Several comments have to follow the behaviour. The header should say that an incomplete set is a failure, the comment in the catch should mention that the trace line names the missing parts, and the one in GetPfx should say that a null from GetFiel includes an incomplete set. GetFiel also deserves a summary of its own, since the meaning of its null result is now wider and is what callers depend on.

A test should pin down each missing part alone, with null and with a zero-length array for both attachments, and with null and the empty string for the password. Each must give null and a trace line that names exactly that part. One case with all three absent should show the order "certificado, llave privada, contraseña". On the other side, a complete set must return the same RFC, password and bytes that were stored, and a complete set with a blank RFC or a password made of spaces must still return an object.

@@ -2,12 +2,14 @@
  * Assembles the stored FIEL credential set from the database. GetFiel reads the temporary FIEL
  * record through CLS_FielTemporal_BAL and copies its RFC and private-key password into a
  * CLS_FIEL_Info. It then pulls the certificate and key bytes, which are stored as file attachments
- * of the "Aud_FielTemporal" book. GetPfx calls GetFiel and asks the resulting object for a PKCS#12
- * bundle. Both methods use the ConnectionString chosen in the constructor, and both report failure
- * by returning null instead of throwing.
+ * of the "Aud_FielTemporal" book. A set without certificate, key or password cannot sign anything,
+ * so GetFiel treats it as a failure and never hands it out half filled. GetPfx calls GetFiel and
+ * asks the resulting object for a PKCS#12 bundle. Both methods use the ConnectionString chosen in
+ * the constructor, and both report failure by returning null instead of throwing.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using LORVAVEX.EVRERA.BusinessLayer;
 using System.Data.SqlClient;
 using ConnectorSATCore.EntityObjects;
@@ -44,6 +46,11 @@
 
         #region - Methods -
 
+        /// <summary>
+        /// Returns the stored FIEL only when its certificate, key and password are all present.
+        /// An incomplete set gives null, the same as a FIEL that could not be read. A blank RFC
+        /// does not make the set incomplete.
+        /// </summary>
         public CLS_FIEL_Info GetFiel()
         {
             try
@@ -68,6 +75,11 @@
                 // are filed, so it must be fetched before either GetFileData call.
                 bookInfo = bo_book.GetBook("Aud_FielTemporal");
 
+                // Without the book there is no Id to search with. This is a setup problem and not
+                // an incomplete FIEL, so it gets its own message.
+                if (bookInfo == null)
+                    throw new Exception("No fué posible obtener el libro Aud_FielTemporal.");
+
                 var boFileField = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_FileFieldAttachmentBAL();
                 boFileField.ConnectionString = this.ConnectionString;
                 // The attachment fields share their names with the record's RutaCertificado and
@@ -75,12 +87,18 @@
                 fiel.DataCer = boFileField.GetFileData(bookInfo.Id, "E", fielTemporal.Id, "RutaCertificado");
                 fiel.DataKey = boFileField.GetFileData(bookInfo.Id, "E", fielTemporal.Id, "RutaKey");
 
+                // Checked once everything has been read, so that one trace line names every
+                // missing part and not just the first one.
+                List<string> missingParts = GetMissingParts(fiel);
+                if (missingParts.Count > 0)
+                    throw new Exception("La FIEL está incompleta, falta: " + string.Join(", ", missingParts));
+
                 return fiel;
             }
             catch (Exception ex)
             {
                 // Errors go only to Trace, so callers see just null and cannot tell which step
-                // failed.
+                // failed. For an incomplete set the trace line lists the missing parts.
                 Trace.WriteLine("GetFiel: " + ex.Message);
                 return null;
             }
@@ -92,9 +110,9 @@
             try
             {
                 CLS_FIEL_Info fiel = this.GetFiel();
-                // Returns null in three cases: GetFiel returned null, CLS_FIEL_Info.GetPfx
-                // returned null because a part is missing or could not be decrypted, or something
-                // threw.
+                // Returns null in three cases: GetFiel returned null, which includes an incomplete
+                // set, CLS_FIEL_Info.GetPfx returned null because a part is missing or could not
+                // be decrypted, or something threw.
                 return fiel != null ? fiel.GetPfx() : null;
             }
             catch
@@ -104,6 +122,35 @@
 
         }
 
+        /// <summary>
+        /// Lists the absent parts of the set, with the names used in the trace message. The RFC is
+        /// left out on purpose: it identifies the owner but is not needed to sign.
+        /// </summary>
+        private static List<string> GetMissingParts(CLS_FIEL_Info fiel)
+        {
+            List<string> missingParts = new List<string>();
+
+            if (IsEmptyFile(fiel.DataCer))
+                missingParts.Add("certificado");
+
+            if (IsEmptyFile(fiel.DataKey))
+                missingParts.Add("llave privada");
+
+            // Blanks are valid password characters, so only null or an empty string is absent.
+            if (string.IsNullOrEmpty(fiel.Password))
+                missingParts.Add("contraseña");
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// An attachment saved without content is as useless as one that was never saved.
+        /// </summary>
+        private static bool IsEmptyFile(byte[] data)
+        {
+            return data == null || data.Length == 0;
+        }
+
         #endregion - Methods -
     }
 }
